An animal that raids a crop cell finishes it in a single three-second bite, whatever the animal, so the player has hardly any time to chase it off. Whoever sets up an animal should be able to choose how many bites a crop meal takes. The meal should feed the same in total, and the crop should stay intact until the last bite. Animals set up as today must behave exactly as they do now.

Once the animal has a crop cell and its timer has run out, the present code takes MaxHunger / 4f off its hunger in one go and moves straight on to the growing plant, where the crop pays for the meal. The comment there says as much: one bite, then IdleState. The timer starts from a constant of 3f, and the constructor accepts only the game object, so a small nibbler and a large grazer have no way to differ. The whole raid fits into one timer period.

I want the number of bites to be a constructor argument that defaults to 1. AIAnimal2_0 registers this state with new EatState(this.gameObject), and that call must keep compiling and keep its present result. Lengthening the timer constant would also delay the crop's loss, but it would slow every animal. It would also give nothing to an animal that is driven away halfway. Separate bites let it keep what it has already swallowed while the plant survives.

The meal's total value should not grow with the number of bites, otherwise a slower eater would also be a better fed one. So I divide the existing quarter by the bite count. With MaxHunger at 100, today's single bite takes off 25 after about three seconds, and a count of 1 still gives exactly 25. A count of 4 gives 6.25 per bite over roughly twelve seconds, and only the fourth bite reaches the plant handling. If the animal is interrupted after two of those bites, it has taken 12.5 and the cell has not been touched.

The remaining count has to be reset in StartState, because the state object is built once per animal and probably reused for every meal. Without that reset, a raid cut short would leave a lower count behind and the next crop would be lost too soon. Each bite before the last restarts the timer, sets the animator integer back to 0 when CustomAnimationControl is on, and returns typeof(EatState) so that the animal stays where it is. A count of zero or less makes no sense as a meal and would break the division, so I raise it to 1. If the cell disappears between two bites, the existing cropCell null check still decides whether the next bite happens. An animal that becomes full partway probably leaves before its last bite, and the crop then stays whole, which fits the aim.

Tests should pin down that the default count gives one 25-point bite and then the crop handling. They should also check that a count of 4 leaves the cell alone for three bites and adds up to the same 25, that starting again after an interruption restores the full count, and that 0 behaves like 1. It still has to be checked in play that the eating animation looks right across several bites, both with and without CustomAnimationControl.

@@ -14,15 +14,22 @@
     private bool _isCropValid;
     private int _eatTriggerAnimator = Animator.StringToHash("Eat");
     private const float _timerForEatingFood = 3f;
+    private readonly int _cropBites;
+    private int _cropBitesLeft;
 
-    public EatState(GameObject gameObject) : base(gameObject)
+    // cropBites is the number of bites a crop meal takes. The crop is harvested or destroyed only
+    // by the last one, so a higher number leaves more time to chase the animal away. Values below
+    // 1 count as 1.
+    public EatState(GameObject gameObject, int cropBites = 1) : base(gameObject)
     {
-
+        _cropBites = Mathf.Max(1, cropBites);
     }
 
     public override void StartState()
     {
         base.StartState();
+        // An interrupted crop meal starts over with the full number of bites.
+        _cropBitesLeft = _cropBites;
         _aIAnimal.TimeLeftForEatingFood = _timerForEatingFood;
         _animator.SetTrigger(_eatTriggerAnimator);
         _rigidbody.isKinematic = true;
@@ -99,10 +106,23 @@
                 CropCell cropCell = _aIAnimal.GetCropCellToEat;
                 if (cropCell != null)
                 {
-                    // One crop bite lowers hunger by a quarter of the maximum, e.g. 25 for
-                    // MaxHunger 100, and the state then ends in IdleState.
-                    float foodValue = _animalHealth.MaxHunger / 4f;
+                    // A whole crop meal lowers hunger by a quarter of the maximum, e.g. 25 for
+                    // MaxHunger 100, split evenly between its bites. After the last bite the
+                    // state ends in IdleState.
+                    float foodValue = _animalHealth.MaxHunger / 4f / _cropBites;
                     _animalHealth.ReduceHunger(foodValue);
+
+                    // Before the last bite the crop stays intact and the animal goes on eating.
+                    _cropBitesLeft--;
+                    if (_cropBitesLeft > 0)
+                    {
+                        _aIAnimal.TimeLeftForEatingFood = _timerForEatingFood;
+                        if (_customAIPath.CustomAnimationControl)
+                        {
+                            _animator.SetInteger(lx, 0);
+                        }
+                        return typeof(EatState);
+                    }
 
                     GrowingPlantObject growingPlant = cropCell.m_GrowingPlant;
                     // Yearly cyclic plants lose only ripe fruit, which is marked harvested. Any
